The conversions between the plugin's fitting settings and the Hl2Spl target-rule types only run one way. Code holding a Coupler, Earpiece or ReugOrientation has no shared means of finding the matching plugin setting and would have to repeat the table by hand, where it can drift. Please make the way back available wherever the pairing is one to one: the DSL4 RECD type, the NAL-NL2 coupler and earpiece, and the orientations of DSL, DSL4, NAL-NL1 and NAL-NL2. A target value without a counterpart should be refused with ArgumentOutOfRangeException. Existing conversions must keep their results.

The class header describes the job as translating the plugin's DSL, DSL4, NAL-NL1 and NAL-NL2 settings into the Hl2Spl target-rule types, with extension methods on each source enum. Everything therefore starts at a plugin setting and ends at a target value. The FittingDetails classes use it in exactly that way: their getters hand in a setting and return the converted Coupler, Earpiece or ReugOrientation.

The gap appears as soon as code starts from the other end. Someone holding ReugOrientation.At45 who wants the DSL4 setting has to know that it is spelled FourtyFive, and someone who wants the NAL-NL1 setting has to know that it is HearingProtector. Neither name can be derived from the At value. That knowledge belongs beside the forward table, because a second copy elsewhere can disagree with it without anything failing to compile.

The first question is which conversions can be turned round at all. The header says that several source values collapse onto one target value, and for those there is no honest answer on the way back. If two settings both produce the same target, choosing one of them would silently turn a user's setting into a different one. So I limit this to the pairings where each listed setting has its own target value.

The comments on the forward converters tell me where that holds. The two DSL4 RECD values give Ieee and HMC, one each. For the NAL-NL2 earpiece, Earpiece gives Default and Open gives Occluded. The three DSL angles map one to one onto ReugOrientation, and the DSL4 words each map to the matching At value. NAL-NL1 has NeutralPosition for At0 and HearingProtector for At45, and NAL-NL2 uses the same table. The NAL-NL2 coupler has only Cc and Coupler, which belong with Ieee and HMC. That makes seven conversions.

The NAL-NL1 RECD type is one I deliberately leave out. Its default maps to HMC and so does its Coupler value, so HMC cannot say which of the two was chosen. I could prefer Coupler on the way back, but a fitting set to the default would then come back changed after a round trip. A partial converter that handles only Ieee would be odd as well. Leaving it out is clearer than offering something that loses information.

One alternative is a single generic reverse lookup that walks all values of a source enum, applies the forward converter and returns the first match. It would avoid writing the pairs twice, but it would also return an arbitrary winner for the collapsing cases and would need extra handling for source values whose forward conversion throws. The file's stated style is one plain switch per conversion with no shared state, so explicit switches fit better and let a reader check each pair directly.

Naming needs some care because C# cannot overload on return type. The forward methods can share a name such as ToHl2SplReugOrientation, since their parameters differ, but four methods that all take a ReugOrientation cannot. Each reverse converter is therefore named after the setting it returns: ToDslReugOrientation, ToDsl4Orientation, ToNalNl1Orientation and ToNalNl2Orientation, then ToDsl4RecdType, ToNalNl2Coupler and ToNalNl2Earpiece. The caller states the fitting rule by choosing the method, which is right, because the target value alone does not say which rule it came from.

The important edge case is At90 for the two NAL rules. The existing comment says At90 is never produced from NAL-NL1, so there is nothing to return to. Rounding it to HearingProtector would invent a setting, so ToNalNl1Orientation and ToNalNl2Orientation reject it. The same At90 is perfectly valid for DSL and DSL4, where it gives At90 and Ninety.

Because a value can be fine for one rule and refused for another, the exception text names the rule as well as the value. At90 handed to the NAL-NL1 converter produces the text "ReugOrientation = At90 not supported for NAL-NL1". The exception type is ArgumentOutOfRangeException, which the header already names as the usual response to unlisted values. The text goes in as the single constructor argument, which .NET treats as the parameter name, so it appears inside the framework's own message and not as the whole of it.

Taking a concrete value, NalNl2Earpiece.Open converts to Earpiece.Occluded today, and from Occluded the class offers no method that leads back to Open. With the new converter, Earpiece.Occluded.ToNalNl2Earpiece() returns Open and Earpiece.Default returns NalNl2Earpiece.Earpiece. Likewise, ReugOrientation.At45 has no way back at present; afterwards it gives At45 for DSL, FourtyFive for DSL4 and HearingProtector for both NAL rules.

Existing callers are not touched. The forward converters keep their names and parameters, and none of the new names matches one of theirs, so calls such as Hl2SplTypeConverters.ToHl2SplCouplerType(Dsl4RecdType) bind as before. The one side effect is that code importing this namespace sees additional extension methods on Coupler, Earpiece and ReugOrientation. The switches rely on those three being enums, which they probably are given how their members are used, but that is worth confirming in the referenced library.

Each reverse converter goes directly above the forward one it mirrors. Anyone changing a pair then has the other half of the table next to it, which matters because the two switches have to be kept in step by hand. Collecting all seven at the end of the class would look tidier but would make it easier to update one side and forget the other.

The header comment also has to change. It describes only extension methods on the source enums, and that stops being the full picture once some methods extend the target types. I extend it to say when a way back exists and where it sits. The remark that most converters throw for unlisted values still holds, since all seven new ones do.

Tests should pin the round trip: for every listed setting of the seven types, converting forward and then back must return the same setting. That catches swapped pairs better than checking each direction alone. Separate cases should assert that At90 raises ArgumentOutOfRangeException for NAL-NL1 and NAL-NL2 while DSL and DSL4 accept it, and that an undefined Coupler or Earpiece value obtained by a cast is refused. A round trip starting from the target side should cover only values that the rule can produce.

@@ -2,7 +2,9 @@
  * Translates the plugin's DSL, DSL4, NAL-NL1 and NAL-NL2 settings into the Hl2Spl target-rule
  * types Transducer, Coupler, Earpiece and ReugOrientation, as extension methods on each source
  * enum. Each conversion is a switch with no shared state, so the calls can come in any order.
- * Several source values collapse onto one target value. Most converters throw
+ * Several source values collapse onto one target value. Where a setting instead pairs one to one
+ * with its target type, a second converter, an extension method on the target type placed just
+ * above the forward one, leads back to the plugin setting. Most converters throw
  * ArgumentOutOfRangeException for values they do not list, but the DSL4 and NAL-NL1 earpiece
  * converters never throw.
  */
@@ -177,6 +179,24 @@
         }
 
         /// <summary>
+        /// The way back for DSL4: Ieee gives Dsl4Default and HMC gives Dsl4Coupler.
+        /// </summary>
+        public static Dsl4RecdType ToDsl4RecdType(this Coupler coupler)
+        {
+            switch (coupler)
+            {
+                case Coupler.Ieee:
+                    return Dsl4RecdType.Dsl4Default;
+
+                case Coupler.HMC:
+                    return Dsl4RecdType.Dsl4Coupler;
+
+                default:
+                    throw new ArgumentOutOfRangeException(string.Format("Coupler = {0} not supported for DSL4", coupler.ToString()));
+            }
+        }
+
+        /// <summary>
         /// The two DSL4 values mirror the DSL default and 2cc cases and give Ieee and HMC.
         /// </summary>
         public static Coupler ToHl2SplCouplerType(this Dsl4RecdType recdType)
@@ -213,6 +233,24 @@
 
                 default:
                     throw new ArgumentOutOfRangeException(string.Format("NalNl1RECDType = {0} not supported", recdType.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// The way back for NAL-NL2: Ieee gives Cc and HMC gives Coupler.
+        /// </summary>
+        public static NalNl2Coupler ToNalNl2Coupler(this Coupler coupler)
+        {
+            switch (coupler)
+            {
+                case Coupler.Ieee:
+                    return NalNl2Coupler.Cc;
+
+                case Coupler.HMC:
+                    return NalNl2Coupler.Coupler;
+
+                default:
+                    throw new ArgumentOutOfRangeException(string.Format("Coupler = {0} not supported for NAL-NL2", coupler.ToString()));
             }
         }
 
@@ -285,6 +323,24 @@
         }
 
         /// <summary>
+        /// The way back for NAL-NL2: Default gives NalNl2Earpiece.Earpiece and Occluded gives Open.
+        /// </summary>
+        public static NalNl2Earpiece ToNalNl2Earpiece(this Earpiece earpiece)
+        {
+            switch (earpiece)
+            {
+                case Earpiece.Default:
+                    return NalNl2Earpiece.Earpiece;
+
+                case Earpiece.Occluded:
+                    return NalNl2Earpiece.Open;
+
+                default:
+                    throw new ArgumentOutOfRangeException(string.Format("Earpiece = {0} not supported for NAL-NL2", earpiece.ToString()));
+            }
+        }
+
+        /// <summary>
         /// NalNl2Earpiece.Earpiece gives Default and Open gives Occluded; any other value throws.
         /// </summary>
         public static Earpiece ToHl2SplEarpiece(this NalNl2Earpiece nalNl2Earpiece)
@@ -303,6 +359,27 @@
         }
 
         /// <summary>
+        /// The way back for DSL: each of the three angles gives its DSL counterpart.
+        /// </summary>
+        public static DslReugOrientation ToDslReugOrientation(this ReugOrientation reugOrientation)
+        {
+            switch (reugOrientation)
+            {
+                case ReugOrientation.At0:
+                    return DslReugOrientation.At0;
+
+                case ReugOrientation.At45:
+                    return DslReugOrientation.At45;
+
+                case ReugOrientation.At90:
+                    return DslReugOrientation.At90;
+
+                default:
+                    throw new ArgumentOutOfRangeException(string.Format("ReugOrientation = {0} not supported for DSL", reugOrientation.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Maps each of the three DSL angles one to one onto its ReugOrientation counterpart.
         /// </summary>
         public static ReugOrientation ToHl2SplReugOrientation(this DslReugOrientation dslReugOrientation)
@@ -324,6 +401,27 @@
         }
 
         /// <summary>
+        /// The way back for DSL4: each At value gives the angle spelled as a word.
+        /// </summary>
+        public static Dsl4Orientation ToDsl4Orientation(this ReugOrientation reugOrientation)
+        {
+            switch (reugOrientation)
+            {
+                case ReugOrientation.At0:
+                    return Dsl4Orientation.Zero;
+
+                case ReugOrientation.At45:
+                    return Dsl4Orientation.FourtyFive;
+
+                case ReugOrientation.At90:
+                    return Dsl4Orientation.Ninety;
+
+                default:
+                    throw new ArgumentOutOfRangeException(string.Format("ReugOrientation = {0} not supported for DSL4", reugOrientation.ToString()));
+            }
+        }
+
+        /// <summary>
         /// DSL4 spells the angles as words, and each maps to the matching At value.
         /// </summary>
         public static ReugOrientation ToHl2SplReugOrientation(this Dsl4Orientation dsl4Orientation)
@@ -345,6 +443,25 @@
         }
 
         /// <summary>
+        /// The way back for NAL-NL1: At0 gives NeutralPosition and At45 gives HearingProtector.
+        /// At90 has no NAL-NL1 counterpart, so it throws.
+        /// </summary>
+        public static NalNl1Orientation ToNalNl1Orientation(this ReugOrientation reugOrientation)
+        {
+            switch (reugOrientation)
+            {
+                case ReugOrientation.At0:
+                    return NalNl1Orientation.NeutralPosition;
+
+                case ReugOrientation.At45:
+                    return NalNl1Orientation.HearingProtector;
+
+                default:
+                    throw new ArgumentOutOfRangeException(string.Format("ReugOrientation = {0} not supported for NAL-NL1", reugOrientation.ToString()));
+            }
+        }
+
+        /// <summary>
         /// NeutralPosition gives At0 and HearingProtector gives At45, so At90 is never produced
         /// from NAL-NL1.
         /// </summary>
@@ -364,6 +481,24 @@
         }
 
         /// <summary>
+        /// The way back for NAL-NL2, with the same pairs as for NAL-NL1; At90 throws here too.
+        /// </summary>
+        public static NalNl2Orientation ToNalNl2Orientation(this ReugOrientation reugOrientation)
+        {
+            switch (reugOrientation)
+            {
+                case ReugOrientation.At0:
+                    return NalNl2Orientation.NeutralPosition;
+
+                case ReugOrientation.At45:
+                    return NalNl2Orientation.HearingProtector;
+
+                default:
+                    throw new ArgumentOutOfRangeException(string.Format("ReugOrientation = {0} not supported for NAL-NL2", reugOrientation.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Uses the same table as the NAL-NL1 orientation mapping.
         /// </summary>
         public static ReugOrientation ToHl2SplReugOrientation(this NalNl2Orientation nalnl2Orientation)
